When C0600 is answered "0", a request to enable an unanswered C1000 is turned into a disabled question, and nothing on the form says why. Someone filling in the assessment sees only a dead question and may take it for a fault. The question should state briefly, in its title bar, that C0600 is the cause whenever that rule refuses the request. Which questions get enabled must not change.

EnableQuestion already holds the skip rule. If the caller asks to enable and HasValue is false, pEnable is overwritten with the result of comparing the C0600 answer to "0", and only that boolean goes on to base.EnableQuestion. From there a refusal by the rule looks exactly like a caller passing false. The reason is known for one statement and then lost, so this method is the natural place to keep it and show it.

I keep the outcome of the comparison in a local, skipped, and derive pEnable from it. A small label in pnlTitleColor is then shown or hidden to match. I considered a tooltip on the title, but WinForms does not show tooltips over disabled controls, and the base class probably disables much of the question at just the moment the text is needed. A label stays readable even when greyed. I set it up in the constructor after InitializeComponent, so the designer code is left alone. It docks right and takes the title label's ForeColor, so it should suit the title bar. It also comes to the front, in case the title label is wide enough to reach under it. The field is created inline, because C# runs field initializers before the base constructor, so even an early virtual call to EnableQuestion would find a label there.

Take an unanswered question, a request to enable, and C0600 equal to "0". Today pEnable becomes false and the base receives false with no explanation. Afterwards the base still receives false, and the title bar reads "Skipped: C0600 is answered 0". With C0600 equal to "1", or null, the comparison with "0" fails, so the base receives true both before and after, and the label is hidden. If the question already has a value, C0600 is not consulted in either version and the request passes through as it came.

An explicit EnableQuestion(false) hides the note. The caller then has its own reason, and I do not want to add a C0600 lookup on a path that makes none today. The consequence is that a page which tests C0600 itself and passes false would not bring up the text, so how the page calls this method still has to be checked. The note is also refreshed only when EnableQuestion runs. That is probably enough, since the enabled state itself moves on the same calls.

A test should pin the value handed to the base for C0600 of "0", "1" and null with no answer present, and for "0" with an answer present; only the first is refused. It should also check that the note appears in that first case, and goes away after a later permitted request and after an explicit false. Control.Visible reports false while a parent is not shown, so the test has to host the question in a shown form before reading it.

@@ -38,6 +38,17 @@
 			pnlC1000.BackColor = System.Drawing.SystemColors.Window;
 
 			pnlThis.BackColor = base.VELRETO_BLUE;
+
+			// The note sits at the right end of the title bar, hidden until the skip rule applies.
+			lblSkipNote.Name = "lblSkipNote";
+			lblSkipNote.Text = "Skipped: C0600 is answered 0";
+			lblSkipNote.AutoSize = true;
+			lblSkipNote.Dock = DockStyle.Right;
+			lblSkipNote.TextAlign = ContentAlignment.MiddleRight;
+			lblSkipNote.ForeColor = lblQuestionTitle.ForeColor;
+			lblSkipNote.Visible = false;
+			pnlTitleColor.Controls.Add(lblSkipNote);
+			lblSkipNote.BringToFront();
 		}
 
 		public override void Initialize()
@@ -63,16 +74,28 @@
 		}
 
 		#region Enable Question
+		/// <summary>
+		/// Title bar note, shown while a request to enable the question is refused
+		/// because of the answer to C0600.
+		/// </summary>
+		private readonly Label lblSkipNote = new Label();
+
 		public override void EnableQuestion(bool pEnable)
 		{
+			bool skipped = false;
+
 			if (pEnable && !HasValue)
 			{
 				// This applies only when enabling with no value; anything but the exact string
 				// "0", including null, enables the question.
-				pEnable = ParentPage.GetAnswer("C0600") != "0";
+				skipped = ParentPage.GetAnswer("C0600") == "0";
+				pEnable = !skipped;
 			}
 
 			base.EnableQuestion(pEnable);
+
+			// A caller that disables the question has its own reason, so the note stays hidden then.
+			lblSkipNote.Visible = skipped;
 		}
 		#endregion
 
